The state loop in `vnhuuk.ugcwon` is hard to follow. It branches on bare numbers such as 140 and -137 that say nothing about what each branch does, its starting state and step are written out twice, and the update of `state` also appears twice. Anyone changing one copy can easily miss the other. The length test also copies the text into an array just to count its characters. Please make the loop readable, with each rule stated once and the length read directly. Every input must still give the same answer or the same hand-off.

The loop in `ugcwon` is driven by two integers. `step` is XORed with `vnhvdv.yspvfk(101)` at the top of each pass and picks one of four outer cases, 140 to 143. Under 140, `state` picks one of four inner cases, -138 to -135, or the default. None of these eight numbers carries a meaning where it is used, so a reader has to work out from each body that -137 formats the remainder, -136 measures the text and -135 returns the boolean. That is the main cost of touching this code today.

The second cost is repetition. The pair that starts the loop, `nsgmlu(111)` for `state` and `yspvfk(1)` for `step`, stands before the loop and again under case 142. The XOR of `state` with `yspvfk(1098)` stands after the inner switch and again under case 143. Nothing ties the copies together. If someone adjusts the start index in one place only, a restart begins somewhere other than the first entry, and the result is probably a wrong answer or a loop that never ends.

The tempting alternative is to throw the loop away and write format, measure, answer as straight code. I don't want to do that here. Which case follows which depends on the values behind `yspvfk` and `nsgmlu`, and the lines of this method do not state those values. Straight code would bake in a guess about the order, and it could also hide a path that the loop really takes. Keeping the machine and naming its parts gives most of the readability with none of that risk.

So the eight branch values become private integer constants, four for steps and four for states, each with its present number. Constants are valid as case labels, so the dispatch stays exactly what it is. An enum would also name them, but both variables are XORed with looked-up integers and assigned raw numbers, so an enum would need casts at nearly every line. Plain `int` constants fit the arithmetic better.

The values -3, -13 and -14 stay as literals on purpose. They are not states in their own right, because the XOR with `yspvfk(1098)` is applied before the loop looks at `state` again. As pure arithmetic, a mask of 1 would turn -13 into -14; the real mask is whatever the lookup returns. Naming them after a target state would claim something I can't show from here, so a short comment at the XOR explains what they are instead.

For the starting pair I use a small private helper with two `out` parameters, called before the loop and from the restart case. It makes the two lookups in the same order as now, `nsgmlu(111)` first and `yspvfk(1)` second. The restart case still ends in `continue`, so it goes on skipping the reset of `step` that the comment above the loop describes. For the XOR, the acting case can jump to the mixing case with `goto case`. That case ends in `break`, just as the acting case does today, so the reset at the bottom still happens after it. Take `state` at -137: now the label is formatted, `state` becomes -13, it is XORed and the switch is left. Afterwards the same things happen in the same order, with the XOR written once.

The length test builds the joined string, copies it with `ToArray()` and then runs `Count()` over the copy. The elements are chars, so the count is the string's `Length`. If the label were "1234" and the suffix two characters long, the present expression builds a six-element array and counts 6; `Length` on the joined string is 6 as well. The comparison stays `>=` against `yspvfk(6)`, so a text exactly at the limit still goes to `vnhuul.xtqxmj`.

I keep `string.Concat` rather than adding two lengths. `label` starts as null, and if the measuring case runs before the formatting one, `Concat` treats null as empty, while `label.Length` would throw. With a null label and a two-character suffix both forms give 2. Once the array copy is gone, nothing here needs `System.Linq`, so that import goes too.

The signature of `ugcwon` stays as it is, so callers have nothing to adapt to. Tests should pin behaviour rather than names: one value that ends in the boolean, one whose formatted text reaches the limit and is handed off, and one at or above the outer bound that goes straight to the last return. Each should give the same result before and after, and a timeout on the first two is sensible, since a slip in the start or the XOR would probably show up as a hang.

@@ -5,12 +5,24 @@
  * wnrcrp and wnrcrq are never read here, only passed on.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class vnhuuk
 {
+    // Values of step after its looked-up mask has been applied; any other value matches no case and
+    // just lets the loop reset step.
+    private const int StepAct = 140;
+    private const int StepRewind = 141;
+    private const int StepRestart = 142;
+    private const int StepMixState = 143;
+
+    // Values of state that StepAct knows; any other value makes it set step to 0 and go round again.
+    private const int StateIdle = -138;
+    private const int StateFormat = -137;
+    private const int StateMeasure = -136;
+    private const int StateAnswer = -135;
+
     internal static bool ugcwon(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
     {
         string label = null;
@@ -26,8 +38,7 @@
                 wnrcro ^= (ulong)vnhvdv.yspvfk(509);
             }
             ulong remainder = wnrcro % (ulong)vnhvdv.yspvfk(510);
-            int state = System.Runtime.CompilerServices.RefSafetyRulesAttribute.nsgmlu(111);
-            int step = vnhvdv.yspvfk(1);
+            StartLoop(out int state, out int step);
             // The loop leaves only through its two returns; a break resets step at the bottom,
             // while a continue skips that reset.
             while (true)
@@ -35,41 +46,41 @@
                 step ^= vnhvdv.yspvfk(101);
                 switch (step)
                 {
-                    case 140:
+                    case StepAct:
                         switch (state)
                         {
-                            case -138:
+                            case StateIdle:
                                 state = -3;
                                 break;
-                            case -137:
+                            case StateFormat:
                                 label = remainder.ToString(vnhvdu.yspvfh(6572));
                                 state = -13;
                                 break;
-                            case -136:
+                            case StateMeasure:
                                 // Concat treats a null label as empty, so until the formatting
                                 // case has run, the count covers just the looked-up suffix.
-                                if (string.Concat(label, vnhvdu.yspvfh(6570)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                                if (string.Concat(label, vnhvdu.yspvfh(6570)).Length >= vnhvdv.yspvfk(6))
                                 {
                                     return vnhuul.xtqxmj(wnrcro, wnrcrp, wnrcrq);
                                 }
                                 state = -14;
                                 break;
-                            case -135:
+                            case StateAnswer:
                                 return vnhvdv.yspvfk(0) != 0;
                             default:
                                 step = 0;
                                 continue;
                         }
-                        state ^= vnhvdv.yspvfk(1098);
-                        break;
-                    case 141:
+                        goto case StepMixState;
+                    case StepRewind:
                         step = 3;
                         continue;
-                    case 142:
-                        state = System.Runtime.CompilerServices.RefSafetyRulesAttribute.nsgmlu(111);
-                        step = vnhvdv.yspvfk(1);
+                    case StepRestart:
+                        StartLoop(out state, out step);
                         continue;
-                    case 143:
+                    case StepMixState:
+                        // The -3, -13 and -14 assigned above are raw values; only this mask turns
+                        // them into the state that the next StepAct looks at.
                         state ^= vnhvdv.yspvfk(1098);
                         break;
                 }
@@ -78,4 +89,11 @@
         }
         return vnhuul.xtqxmj(wnrcro, wnrcrp, wnrcrq);
     }
+
+    // The one starting point of the loop, used on first entry and by StepRestart.
+    private static void StartLoop(out int state, out int step)
+    {
+        state = System.Runtime.CompilerServices.RefSafetyRulesAttribute.nsgmlu(111);
+        step = vnhvdv.yspvfk(1);
+    }
 }
